Search-result highlighting in titles is too literal. It only marks text that matches the search term exactly, including letter case. A search for "news" therefore leaves "News" unmarked. A term made of several words is treated as one phrase, so "asp news" marks nothing in "ASP.NET News". An empty search term throws instead of simply returning the title.

Highlighting should treat each space-separated word, including full-width spaces typed from Chinese input, as its own keyword. It should match regardless of case and keep the title's own casing inside the red marker. An empty or missing term should leave the title unchanged.

Today SearchTitleColor is a single call: `str.Replace(RepStr, "<font color=red>" + RepStr + "</font>")`. The replacement text is built from RepStr rather than from the title. That only works because Replace matches exactly, so the matched text and RepStr are the same characters. The existing comment already records the two consequences. Matching is case-sensitive, and an empty RepStr makes Replace throw ArgumentException. A null RepStr throws too, because Replace rejects a null old value.

For a search box these behaviours are wrong. Users type keywords in whatever case comes to mind. Titles mix cases freely, as in "ASP.NET", "News" or "SQL". Users also type several words separated by spaces and expect each word to light up, not a literal phrase that includes the space. The search page probably passes the raw query straight in, so an empty box currently blows up the highlighting instead of showing plain titles.

Two examples show the gap. With str "ASP.NET News" and RepStr "news", the current code finds no exact "news" and returns "ASP.NET News" with nothing marked. The new code returns "ASP.NET <font color=red>News</font>", keeping the capital N from the title. With RepStr "asp news", the current code looks for the literal "asp news" and again marks nothing. The new code returns "<font color=red>ASP</font>.NET <font color=red>News</font>".

I considered keeping Replace and calling it once per keyword, or using a case-insensitive Replace. Both approaches break down. Because the replacement would be built from the keyword, the title's casing would be lost. Applying keywords one after another also lets a later keyword match inside the tag text inserted by an earlier one. A keyword such as "font" or "red" would then corrupt the markup. A single left-to-right scan over the original title avoids both problems. At each position I test the keywords against the title. On a hit I copy the title's own characters for that length between the opening and closing tags and jump past them. On a miss I copy one character and move on. Inserted markup is never scanned again, so it can never be matched.

Keywords can overlap in a way that matters. With "new" and "news" both present, the scan must prefer the longer one at the same position. Otherwise "news" would become a marked "new" followed by an unmarked "s". So the splitting helper sorts keywords by length, longest first, and the matcher returns the first keyword that fits. List.Sort is not stable, but that does not matter here. Two keywords of equal length can only both match at one position if they are equal ignoring case, and then either choice copies the same title characters.

For comparison I use `string.Compare(str, pos, key, 0, key.Length, StringComparison.OrdinalIgnoreCase)`, guarded by `pos + key.Length <= str.Length` so the compared span never runs past the title. Ordinal matches what the current exact Replace does, so no culture rules start to apply. Only ASCII and other cased letters are folded. Chinese characters have no case and behave exactly as before.

Splitting uses RemoveEmptyEntries on the space, the tab and the ideographic space '\u3000'. The last one matters because users typing with a Chinese input method often produce a full-width space between words. RemoveEmptyEntries also means leading, trailing and repeated separators produce no empty keywords, and an empty keyword is exactly what currently makes Replace throw. If RepStr is null, empty or only separators, the helper returns an empty array and SearchTitleColor returns str untouched. The old ArgumentException for an empty term and the null exception both disappear, which is what the task asks for.

The marker text stays "<font color=red>" and "</font>", the same strings the current code writes. I move them into two private constants at the top of the class, so the highlighting code and any later change to the marker share one definition. No public name changes. SearchTitleColor keeps its signature and its two parameters, and the new helpers are private.

Output for inputs that already worked stays the same. A single keyword with no separators that occurs in exactly the same case is marked at the same places as before. The scan is left to right and does not overlap, just like Replace. For "aaa" with "aa", both produce "<font color=red>aa</font>a". The differences are the intended ones: case-insensitive hits, multiple words, and no exception for a blank term. There is one side effect worth stating. A term with surrounding spaces, or a deliberate multi-word phrase, used to match only as that exact phrase and is now split into words.

Supporting pieces are small. The scan builds its result in a StringBuilder, and the keyword list is a List<string>, so the file needs System.Text and System.Collections.Generic in its usings. The two helpers live in their own region near the end of the class, next to the other small helpers, so they do not sit inside the quoting region. The file header comment describes the class as producing HTML output, and I extend it to say what the highlighting now does. The summary on SearchTitleColor gains a line in the file's own language about multiple keywords and case, and the inline comment that warned about case sensitivity and the empty-string exception is rewritten, since both statements stop being true.

If str is null and the term is not blank, the scan reads str.Length and throws NullReferenceException, as the current Replace call does on a null str. With a blank term it simply returns the null it was given. Cost is proportional to the title length times the number of keywords times keyword length, which is trivial for titles.

Tests should pin down several cases. "ASP.NET News" with "news" must give the capitalised News inside the tag. "asp news" must mark both words. "newsnew" with "new news" must give the longer match first: "<font color=red>news</font><font color=red>new</font>". "" and "   " must return the title unchanged. A term containing '\u3000' must split correctly. "aaa" with "aa" must still match the old output. Finally, "red font" against a title containing those words must produce well-formed markup, with no nested tags.

@@ -1,11 +1,14 @@
 /*
  * Static text helpers for building SQL literals and HTML output, plus salted password hashing.
+ * Search highlighting marks every space-separated keyword case-insensitively, keeping the title's casing.
  * GetPasswordHash and CheckPassword share one format, base64 salt, colon, base64 hash, so a value
  * stored from the first can be checked by the second.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Text;
+using System.Collections.Generic;
 
 ///<summary>
 ///通用字符转换类
@@ -13,6 +16,10 @@
 
 public class StringStr
 {
+    // 搜索高亮所用的标签
+    private const string HighlightOpen = "<font color=red>";
+    private const string HighlightClose = "</font>";
+
     #region 单引号形成字符串过滤处理
     public StringStr()
     {
@@ -64,12 +71,36 @@
 
     ///<summary>
     ///给出 搜索的 字符串的在标题中的高亮显示区域
+    ///多个关键字用空格分开,不区分大小写,保留标题原有的大小写
     ///</summary>
     public static string SearchTitleColor(string str, string RepStr)
     {
-        // Matching is case-sensitive; an empty RepStr makes Replace throw ArgumentException.
-        string FontStr = str.Replace(RepStr, "<font color=red>" + RepStr + "</font>");
-        return FontStr;
+        // Each space-separated keyword is matched case-insensitively in one left-to-right scan;
+        // the marked text is copied from the title, so its casing stays. A null or blank RepStr
+        // returns str unchanged.
+        string[] keys = SplitKeywords(RepStr);
+        if (keys.Length == 0)
+        {
+            return str;
+        }
+
+        StringBuilder FontStr = new StringBuilder();
+        int pos = 0;
+        while (pos < str.Length)
+        {
+            int len = MatchKeywordAt(str, pos, keys);
+            if (len > 0)
+            {
+                FontStr.Append(HighlightOpen).Append(str, pos, len).Append(HighlightClose);
+                pos += len;
+            }
+            else
+            {
+                FontStr.Append(str[pos]);
+                pos++;
+            }
+        }
+        return FontStr.ToString();
     }
 
 
@@ -106,6 +137,44 @@
     }
 
 
+    #region 搜索高亮辅助
+    ///<summary>
+    ///把搜索字符串按空白拆成关键字,长的在前
+    ///</summary>
+    private static string[] SplitKeywords(string RepStr)
+    {
+        List<string> keys = new List<string>();
+        if (RepStr == null)
+        {
+            return keys.ToArray();
+        }
+
+        // '\u3000' is the full-width space typed by Chinese input methods.
+        keys.AddRange(RepStr.Split(new char[] { ' ', '\t', '\u3000' }, StringSplitOptions.RemoveEmptyEntries));
+
+        // Longer keywords first, so "news" wins over "new" at the same position.
+        keys.Sort(delegate(string a, string b) { return b.Length.CompareTo(a.Length); });
+        return keys.ToArray();
+    }
+
+    ///<summary>
+    ///返回在 pos 处匹配到的关键字长度,没有匹配返回 0
+    ///</summary>
+    private static int MatchKeywordAt(string str, int pos, string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            if (pos + key.Length <= str.Length
+                && string.Compare(str, pos, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return key.Length;
+            }
+        }
+        return 0;
+    }
+    #endregion
+
+
     ///<summary>
     ///?日期字符串替换
     ///</summary>
